In the transfers and activities history, the only column about where an activity came from is the source link. Nothing states in plain words whether a row belongs to a tournament, a poker game, a club game, a promotion or something else, so staff cannot sort or group rows by kind. Offer that kind as its own text column, hidden by default and placed next to the source. Sit & Go must read differently from other tournaments, and boost differently from other poker games. Unrecognised kinds read as "Other"; rows without a source stay blank.

The row already knows what kind of source it has, but it keeps that knowledge to itself. The constructor wraps the transport source in a typed object and uses that type to set two booleans, SitNgo and IsBoost. The column order offers only the Source property, which is a link to one particular object. Someone reading the history therefore sees which source a row points at, but has no column that says what sort of thing it is.

The two flags do not fill the gap. IsBoost is true only for a poker game source that is a boost, and SitNgo is true only for a tournament whose tourney type equals SitAndGo. When both are false, the row may belong to an ordinary tournament, an ordinary poker game, a contest, a promotion or nothing at all. Turning the flags into columns would show two mostly empty checks and still leave those cases looking the same.

What is needed is one text for each row that covers every kind. I want a read-only string property, SourceType, that sits beside Source in the common category and carries the caption "Source type". A string suits the purpose because equal kinds give equal texts, so sorting puts them together and grouping yields one group per kind.

The first design question is what to branch on. The wrapper object is the obvious candidate, since the constructor already switches on it for poker games. The wrapper classes live elsewhere, though, and I would have to check how they inherit from one another before listing all of them in a single switch: an arm for a base class placed above an arm for its subclass does not compile. The transport subtypes are the better ground, because GetSource already distinguishes them in an order that works. Following that same order gives each record the text that belongs to the wrapper built for it.

The second question is where the finer distinctions come from. Sit & Go is a kind of tournament and boost is a kind of poker game, and both facts are settled by the time the flags are set. I pass SitNgo and IsBoost into the naming method rather than reading the tourney type or the boost mark a second time. That leaves one place deciding what counts as a boost, and the text cannot disagree with the flag on the same row. The cost is an ordering rule: the name has to be worked out after the flag switch, which I note in a comment at that spot.

I considered folding the text into the existing flag switch by giving every kind its own case there. That would mix two jobs and would depend on the wrapper hierarchy I have just set aside. Returning the wrapper and its name together from GetSource is also possible, but the flags are not known at that point, so the name would need correcting afterwards. A small separate method, GetSourceType, whose body is a switch expression, leaves the wrapping and the flags alone.

Take a record whose source is a tournament with the SitAndGo tourney type. Under the present lines Source is filled, SitNgo is true and IsBoost is false, and no property puts the kind into words. Under the new lines those three values are the same and SourceType is "Sit & Go". A tournament with any other tourney type leaves SitNgo false and gets "Tournament", so the two fall into different groups even though they share a transport type.

A poker game behaves in the same way. If its source has Boost set, IsBoost is true today and stays true, and SourceType becomes "Boost"; otherwise the text is "Poker game". The remaining known kinds need no flag and read "Club game", "Contest", "Game session", "Promotion" and "Game bonus".

Two edge cases need a deliberate answer. A record with no source makes the constructor return early, and SourceType then stays null together with Source, so the cell should simply be blank. I prefer that to a word such as "None", because many transfers probably have no source at all and a repeated filler word would only add noise. The comment above that early return lists what is left unset, so it has to mention the new property as well.

The other case is a source of a subtype the code does not know. The wrapper selection ends in a fallback arm that builds a plain RemoteActivitySource, so such a row still displays its source. The naming method ends in a matching fallback and returns "Other". That keeps the row apart from one with no source, which a blank would not. It also means a subtype added to GetSource but forgotten here shows up as "Other" instead of failing, and the method's summary says that both switches have to grow together.

The column should not push itself into everyone's grid. I mark it with DefaultHidden, so it is available to those who want it while the default view keeps the columns it has. In the order list it goes directly after Source, and Status and Comment still follow it. The entry has to match the property name exactly, since the order is given as strings. How layouts that users have already saved treat a property they have never seen still has to be checked; I expect a hidden column to be harmless there.

Existing callers keep what they have. The link handling code casts rows to BLRemoteActivityHistory and tests whether SitNgo is false, and neither the class name nor that property changes in type or value. I keep the texts as private constants, and their summary says that code should go by Source, SitNgo and IsBoost. Otherwise somebody could start comparing against a display string, and a later rewording would break logic instead of only changing a label.

The rest of the report needs nothing. The filter cannot narrow by this text, because its criteria are sent to the server in a transport object and I have no field there that I know to mean source kind. Adding one would be a protocol matter, so this stays a column for sorting and grouping rows that are already loaded. The file's opening summary describes how the source is used, and it gains a sentence about the column so that it remains complete.

A test should build a row for each transport subtype and compare SourceType with the expected text, with two rows for tournaments and two for poker games so that both sides of each flag are covered. It should also pin down null for a record without a source and "Other" for a bare TRemoteActivitySource, provided that type can be created directly. Finally, it is worth asserting that SitNgo and IsBoost hold the same values as before in those rows, and that "SourceType" comes straight after "Source" in the order list.

@@ -3,7 +3,8 @@
  * remote systems. Each row is built from a transport record and a server. It converts the date,
  * amounts and status, looks up the activity name in the session's activity configuration, and
  * copies the player's details. It also wraps the optional source in a typed object, and the kind
- * of that object sets the SitNgo or IsBoost flag. The filter keeps user selections in private
+ * of that object sets the SitNgo or IsBoost flag. The kind is also put into words for a source
+ * type column, so rows can be sorted and grouped by it. The filter keeps user selections in private
  * fields, exposes them as categorized properties, and GetTransport packs them into one transport
  * filter. A player-scoped subclass sends the same transport but lists fewer filter fields.
  */
@@ -38,6 +39,30 @@
 		/// </summary>
 		public bool IsBoost { get; }
 
+		#region Source types
+
+		/// <summary>
+		/// Texts shown in the source type column, one for each kind of source. They are meant for
+		/// display only: code that has to tell sources apart should go by Source, SitNgo and
+		/// IsBoost, so that a text can be reworded freely.
+		/// </summary>
+		private const string SourceTypePokerGame = "Poker game";
+		private const string SourceTypeBoost = "Boost";
+		private const string SourceTypeClubGame = "Club game";
+		private const string SourceTypeContest = "Contest";
+		private const string SourceTypeGameSession = "Game session";
+		private const string SourceTypePromotion = "Promotion";
+		private const string SourceTypeTournament = "Tournament";
+		private const string SourceTypeSitAndGo = "Sit & Go";
+		private const string SourceTypeGameBonus = "Game bonus";
+
+		/// <summary>
+		/// Shown when there is a source, but its kind is not one of those named above.
+		/// </summary>
+		private const string SourceTypeOther = "Other";
+
+		#endregion
+
 		#region Common
 
 		[CommonCategory][DisplayText("Internal ID")]
@@ -93,6 +118,16 @@
 		[CommonCategory][DisplayText("Source")]
 		[ShowLinkButton( "REMOTE_ACTIVITY_HISTORY_SOURCE_LINK" )]
 		public RemoteActivitySource Source { get; }
+
+		/// <summary>
+		/// The kind of the source in plain words. Source links to one particular object, while this
+		/// text is equal for all rows of the same kind, which makes it fit for sorting and grouping.
+		/// It is null when the row has no source. Hidden by default, so the standard set of visible
+		/// columns stays as it is.
+		/// </summary>
+		[CommonCategory][DisplayText("Source type")]
+		[DefaultHidden]
+		public string SourceType { get; }
 
 		/// <summary>
 		/// True only when the source is a tournament whose caption tourney type equals SitAndGo;
@@ -136,8 +171,8 @@
 			RsAmount = new RsAmountValue( transport.rsAmount);
 			RsBonusAmount = new RsAmountValue( transport.rsBonusAmount);
 
-			// With no source the constructor ends here, leaving Source null and both SitNgo and
-			// IsBoost false; all fields above are already set.
+			// With no source the constructor ends here, leaving Source and SourceType null and both
+			// SitNgo and IsBoost false; all fields above are already set.
 			if ( transport.source == null )
 				return;
 
@@ -155,6 +190,10 @@
 					IsBoost = pokerGameRemoteActivitySource.Boost;
 					break;
 			}
+
+			// Must stay below the switch: the text for a tournament or a poker game depends on the
+			// flags that are set there.
+			SourceType = GetSourceType( transport.source, SitNgo, IsBoost );
 		}
 
 		/// <summary>
@@ -174,6 +213,34 @@
 				TTournamentRemoteActivitySource transport => new TournamentRemoteActivitySource(transport, server),
 				TGameBonusRemoteActivitySource transport => new GameBonusRemoteActivitySource(transport, server),
 				_ => new RemoteActivitySource(remoteActivitySource, server)
+			};
+
+		/// <summary>
+		/// Names the kind of source for the source type column. The arms list the same transport
+		/// subtypes in the same order as GetSource, so a record gets the text that belongs to the
+		/// wrapper built for it. A subtype added there needs an arm here as well; until it has one,
+		/// its rows read as SourceTypeOther.
+		/// The flags are passed in instead of being worked out again, so the text can never
+		/// disagree with SitNgo and IsBoost of the same row.
+		/// </summary>
+		private static string GetSourceType( TRemoteActivitySource remoteActivitySource, bool sitNgo, bool isBoost )
+			=> remoteActivitySource switch
+			{
+				// A boost arrives as a poker game and differs from it only by the flag.
+				TPokerGameRemoteActivitySource _ => isBoost
+					? SourceTypeBoost
+					: SourceTypePokerGame,
+				TClubGameRemoteActivitySource _ => SourceTypeClubGame,
+				TContestRemoteActivitySource _ => SourceTypeContest,
+				TGameSessionRemoteActivitySource _ => SourceTypeGameSession,
+				TPromotionRemoteActivitySource _ => SourceTypePromotion,
+				// A Sit & Go arrives as a tournament and differs from it only by the flag.
+				TTournamentRemoteActivitySource _ => sitNgo
+					? SourceTypeSitAndGo
+					: SourceTypeTournament,
+				TGameBonusRemoteActivitySource _ => SourceTypeGameBonus,
+				// The row does have a source, so it must not look like a row without one.
+				_ => SourceTypeOther
 			};
 
 		public override string GetCaption()
@@ -207,6 +274,7 @@
 				"RsAmount",
 				"RsBonusAmount",
 				"Source",
+				"SourceType",
 				"Status",
 				"Comment"
 			};
